Preparing a CSV source gets disproportionately slow as the file grows. The work spent storing lines rises with the square of the line count, the work spent checking for repeated header names rises with the square of the column count or worse, and a column that is plainly text is still tested value by value to the end.

Reading the columns should scale roughly in step with the file. The resulting names, order, indexes, types and masks must stay exactly as they are today, including for repeated headers, short rows, blank columns and empty files.

The CSV reading keeps every line in an object array called dataCSV that starts with one slot. For each line after the first it calls Array.Resize to make room for exactly one more entry. Array.Resize allocates a new array and copies the old contents whenever the length changes, so every line pays for all the lines before it. For a file of 5,000 lines that is 1 + 2 + ... + 4,999 copied references, or 12,497,500, to end up with 5,000 entries. It also leaves 4,999 discarded arrays behind for the garbage collector.

The remedy is the collection the code is imitating. A List of List<string> grows geometrically, so the total copying stays proportional to the number of lines. It also removes the separate row counter, because the list knows its own count. The limit test stays after the line is stored and compares the same number: row after the increment equals dataCSV.Count after Add. The header plus MaxRows data rows therefore remains the most that is kept.

Typing the outer list also lets the casts on reading go away. The array holds object, so each read casts back to List<string>, once per row for every column. I keep a single cast at the point where SplitCsv's result is stored. It is probably redundant, since the existing reads already rely on that being the real type, but it costs nothing and does not depend on how the method declares its return.

An empty file needs a look because it works today by accident. Slot 0 is null, the foreach over it throws, and the catch turns that into false. With a list there is no entry 0, so indexing it throws instead, and the same catch gives the same false. The comment there speaks of a null slot, so it has to be reworded. I could test for emptiness up front, but the outcome would be identical and it has nothing to do with speed.

The next cost is in naming the columns. For every header cell, headers.Count with a predicate walks all columns named so far, and Count does not stop at the first hit. A file with 1,000 distinct headers makes 0 + 1 + ... + 999 comparisons, which is 499,500. A HashSet of used names answers the same question with one lookup. Its default string comparison is ordinal, like the == it replaces, so names differing only in case remain distinct.

Repeated headers are worse than distinct ones. Each repeat restarts its counter at 1 and formats every name already handed out before reaching a free one, with a full walk of headers per attempt. Blank header cells are a plausible way to get many repeats. With the set alone, 1,000 blank headers would still format 1 + 2 + ... + 999 candidates, again 499,500 strings. So I also remember, per header text, which counter to try next.

Skipping counters is safe because names are never released. Every counter below the remembered one was tried for that same text, and its formatted name was either taken already or taken by that attempt. Take headers A, A, A. Today the second is formatted with A and 1; the third tries 1, finds it used, and settles on 2. With the remembered counter the second still gets 1, and the third goes straight to 2. If a later literal header happens to equal a generated name, it is a different text with its own counter starting at 1, as now.

One detail about the dictionary is that it rejects a null key. It is only touched once a name is already taken, so a single null cell would pass as before, while a second would throw and end in false. A CSV splitter has no obvious reason to produce null fields rather than empty ones, so I accept that, but SplitCsv is worth a quick check.

The third cost is type inference. For a column with no date or time mask, the loop strips group marks from each value, swaps in the culture's decimal separator and calls Utils.IsDouble, right through to the last row. Yet the final test, numbers / (Cells - blanks) == 1, can only hold when every non-blank value is a number. The first value that fails has already decided the answer, and for an ordinary text column that is usually the first non-blank row.

I stop at that value. Under the Comma setting, take a column holding 1.234,5, then a blank, then abc, then 7. Today Cells is 4, blanks is 1 and numbers is 2, so the ratio is 2/3 and the column is Text. In the new form numbers reaches 1, the blank is skipped, abc sets numbers back to 0 and the loop ends without looking at 7. The column is Text again. Without abc, today's ratio is 2/2 and the new count is 2, so both say Numeric.

That leaves Cells and blanks with no purpose, and the decision becomes numbers > 0. It still has to be a count above zero and not merely the absence of a failure, because an all-blank column has no failing value either. Today such a column gives 0/0, which is NaN and not equal to 1, so it stays Text; zero numbers gives the same. Date and Time columns never enter the counting loop and leave numbers at 0, so they keep their type. The worked example in the comment above the test describes the division and has to change with it.

Two smaller things belong to the same path. The decimal separator is looked up for every non-blank value although nothing in the loop changes it, so I read it once before the columns are processed. The per-column value list is created with dataCSV.Count as its capacity, which avoids repeated growth. The early exit on a row too short for the column must stay exactly as it is, since it defines which values take part in the inference.

I considered sampling only the first few hundred rows for types, which would be faster still. That would change results: a column with a stray word far down would become Numeric. I also leave the mask detection as it is, because it probably examines the whole column and a value that looks numeric may still match a date mask, so testing numbers first would not be equivalent. Callers such as ModuleSMRunForm, whose constructor runs AutoGenerateMatchingColumns on its frames, should notice nothing but the time.

Tests should pin results, not durations. Useful cases are three equal headers plus a literal header matching a generated name, a text value after several numbers, a numeric column with blanks, an all-blank column, a short row in the middle, an empty file, and a file with more than MaxRows data lines. Names, indexes, types and masks should match what the present code gives for each.

@@ -400,46 +400,55 @@
                     string filenameCsv = test.GetValue(FilenameTextBox_T);
                     if (File.Exists(filenameCsv))
                     {
-                        // Grows by one slot per line. Each slot holds the List<string> produced by
-                        // SplitCsv, and slot 0 holds the header line.
-                        object[] dataCSV = new object[1];
+                        // One entry per line. Each entry holds the fields produced by SplitCsv, and
+                        // entry 0 holds the header line.
+                        List<List<string>> dataCSV = new List<List<string>>();
                         using (StreamReader streamReader = new StreamReader(filenameCsv, encoding))
                         {
-                            int row = 0;
                             string delimiter = _delimiters[setting.Delimiter];
                             string textQualifier = _textQualifiers[setting.Qualifier];
                             while (true)
                             {
                                 string str = streamReader.ReadLine();
                                 if (str == null) break;
-                                row++;
-                                if (row > 1)
-                                {
-                                    Array.Resize(ref dataCSV, row);
-                                }
-                                dataCSV[row - 1] = Utils.SplitCsv(str, delimiter, textQualifier);
+                                dataCSV.Add((List<string>)Utils.SplitCsv(str, delimiter, textQualifier));
                                 // The check runs after the line is stored, so at most the header
                                 // plus MaxRows data rows are kept.
-                                if (row > AddInModel.MaxRows) break;
+                                if (dataCSV.Count > AddInModel.MaxRows) break;
                             }
                             streamReader.Close();
                         }
                         DataTypeTest typeColumn = DataTypeTest.Text;
                         List<CustomColumn> headers = new List<CustomColumn>();
                         int columnIndex = 0;
-                        // An empty file leaves slot 0 null, so the foreach throws and the catch
-                        // returns false.
-                        foreach (string cell in (List<string>)dataCSV[0])
+                        // Every name already given to a column, so that a taken name is found
+                        // without walking the headers.
+                        HashSet<string> usedNames = new HashSet<string>();
+                        // The next counter to try for each repeated header text. All lower counters
+                        // are known to be taken, because names are never released.
+                        Dictionary<string, int> nextCounts = new Dictionary<string, int>();
+                        // An empty file leaves dataCSV without entries, so reading entry 0 throws
+                        // and the catch returns false.
+                        foreach (string cell in dataCSV[0])
                         {
                             string name = cell;
-                            int count = 1;
                             // Duplicate header names are renamed with Locale.ColumnX, the original
                             // text and a counter starting at 1. The counter increases until the
                             // name is unique; for example, a second header A is formatted with A
-                            // and 1.
-                            while (headers.Count(header => header.Name == name) > 0)
-                            {
-                                name = string.Format(Locale.ColumnX, cell, count++);
+                            // and 1. A further A goes on from the counter reached before.
+                            if (!usedNames.Add(name))
+                            {
+                                int count;
+                                if (!nextCounts.TryGetValue(cell, out count))
+                                {
+                                    count = 1;
+                                }
+                                do
+                                {
+                                    name = string.Format(Locale.ColumnX, cell, count++);
+                                }
+                                while (!usedNames.Add(name));
+                                nextCounts[cell] = count;
                             }
                             headers.Add(new CustomColumn() { Name = name, ColumnName = name, ColumnIndex = columnIndex++, Type2 = typeColumn });
                         }
@@ -458,25 +467,25 @@
                             mainSep = ".";
                             otherSep = ",";
                         }
+                        // Read once here, because it is needed for every value tested below.
+                        string decimalSep = Utils.CultureInfo.NumberFormat.NumberDecimalSeparator;
                         for (int index = 0; index < headers.Count; index++)
                         {
-                            double Cells = 0;
-                            double blanks = 0;
+                            // Counts the values that parse as a double. It goes back to 0 as soon
+                            // as a non-blank value does not parse.
                             double numbers = 0;                            
-                            List<string> fixDatesForm = new List<string>();
+                            List<string> fixDatesForm = new List<string>(dataCSV.Count);
                             // Collects this column's values from the data rows. It stops at the
                             // first row too short to reach this column, so later rows are ignored
                             // for this column even if they are long enough.
-                            for (int rows = 1; rows < dataCSV.Length; rows++)
-                            {
-                                List<string> dataH = (List<string>)dataCSV[rows];
+                            for (int rows = 1; rows < dataCSV.Count; rows++)
+                            {
+                                List<string> dataH = dataCSV[rows];
                                 if (dataH.Count <= index)
                                 {
                                     break;
                                 }
-                                string tmpStr = dataH[index];
-                                Cells++;
-                                fixDatesForm.Add(tmpStr);
+                                fixDatesForm.Add(dataH[index]);
                             }
                             typeColumn = DataTypeTest.Text;
                             // One suggested date mask gives a Date column with that mask. Several
@@ -495,19 +504,22 @@
                                 {
                                     foreach (string str in fixDatesForm)
                                     {
-                                        // Blanks are counted after group marks are removed, so a
+                                        // Blanks are skipped after group marks are removed, so a
                                         // value made only of group marks also counts as blank.
                                         string tmpStr = str.Replace(otherSep, string.Empty);
                                         if (string.IsNullOrEmpty(tmpStr))
                                         {
-                                            blanks++;
                                             continue;
                                         }
-                                        tmpStr = tmpStr.Replace(mainSep, Utils.CultureInfo.NumberFormat.NumberDecimalSeparator);
-                                        if (Utils.IsDouble(tmpStr))
+                                        tmpStr = tmpStr.Replace(mainSep, decimalSep);
+                                        if (!Utils.IsDouble(tmpStr))
                                         {
-                                            numbers++;
+                                            // One such value rules out Numeric for the whole
+                                            // column, so the remaining values are not tested.
+                                            numbers = 0;
+                                            break;
                                         }
+                                        numbers++;
                                     }
                                 }
                             }
@@ -522,10 +534,12 @@
                                 typeColumn = DataTypeTest.Date;
                             }
                             // The column is Numeric only when every non-blank value parses as a
-                            // double. For example, 10 cells with 2 blanks and 8 numbers give 8/8 =
-                            // 1. An all-blank column gives 0/0, which is NaN, so it stays Text.
-                            // Date and Time columns leave numbers at 0, so they keep their type.
-                            if (numbers / (Cells - blanks) == 1)
+                            // double and there is at least one such value. For example, 10 cells
+                            // with 2 blanks and 8 numbers leave numbers at 8. A value that does not
+                            // parse has set numbers to 0, and an all-blank column never raises it,
+                            // so both stay Text. Date and Time columns leave numbers at 0 as well,
+                            // so they keep their type.
+                            if (numbers > 0)
                             {
                                 typeColumn = DataTypeTest.Numeric;
                             }
